The refund countdown on the wedding booking panel cannot be trusted. It stops before the last second and leaves the tip up with a stale time. It freezes for good once the panel is hidden and shown again, and it ignores every reply after the first. Players decide on a refund from this number, so it has to be right. The tip should be visible only while refund time remains, count down to the end in real time, follow every reply, and be refreshed from the Lua side whenever the panel is shown or the game returns from the background.

The countdown keeps its state in two fields, time and co, and both are used in a way that lets the label go wrong. The reply handler copies bookCostReturnRemainTm into time, switches tip_go on or off, and starts RefreshTime. From then on time is a counter that only the coroutine moves, one step per wait. Nothing ties it to how much time has really passed, and nothing ever sets co back to null.

The end of the countdown is the easiest fault to see. The loop condition is time > 1, so a reply of 3 writes 3, waits, writes 2, waits, brings time down to 1 and leaves. The label keeps the text for 2 and tip_go stays active, because it is only set when the reply arrives. A reply of 1 is worse: the tip is switched on, since 1 is greater than 0, but the loop body never runs and time_lbl keeps whatever text it had before.

The second fault is the co == null test in the handler. It makes the first reply final, even when that reply carried 0 and the coroutine finished straight away. If the refund time changes while the panel is open, a later window 102 / talk 14 reply with the right number is deserialized and then dropped. The server's figure should win over a local count, so each reply that carries a message has to replace the countdown rather than be compared with an old one.

The third fault comes from how Unity treats coroutines. Deactivating the game object ends RefreshTime, and activating it again does not bring it back. co still holds the dead coroutine, so even a fresh reply cannot restart the count. Take a reply of 600, a panel hidden after 100 seconds and shown 200 seconds later. Today the label sits at roughly 500 and never moves again, although only 300 seconds are left.

I want to stop counting steps and measure instead. I keep time as the figure from the last reply, and store beside it the value of Time.realtimeSinceStartup at the moment the reply arrives. The remaining time is then time minus the whole seconds elapsed since that moment, never below 0. With the example above, showing the panel at second 300 gives 600 minus 300, so the label resumes at 300 without having to know that the panel was hidden at all.

The obvious smaller repair is to change the bound to time > 0, hide the tip after the loop and drop the co check. That fixes the ending and the ignored replies, but the count would still stand still while the panel is hidden, and each one-second wait would still overshoot by up to a frame and add to the error. The cached wait is also probably a scaled one, so a changed time scale would bend the countdown too. Measuring against a clock removes all of these together.

I store the reply figure and its arrival time rather than a single end moment in float. Adding 3 to a float clock value and subtracting the clock again can come out a hair above 3, and rounding that up would flash a 4. With floor on the elapsed part, the first second gives exactly 0 elapsed, so a reply of 3 shows 3, then 2, then 1, and the tip goes away once three full seconds have passed. A reply of 1 now shows 1 for its second.

The coroutine now wakes every frame instead of once a second. Since it compares the remaining seconds with the last value written, the label text and the formatting call are only touched when the number changes. Waiting a full second between readings would let a tick land just after a boundary and now and then skip a number, and it would hide the tip late. One subtraction per frame while the tip is up is a fair price for an even countdown.

Starting has to go through one place, because three situations need the same decision: a reply, the panel being shown, and nothing left to count. StartCountdown first stops any running coroutine, so two replies close together cannot leave two loops writing to the same label. It then sets tip_go from the remaining time and starts the loop only when there is something to count. On the very first show no reply has arrived, time is 0, and the tip is therefore off until the Lua side answers.

A reply can also arrive while the panel is hidden, since the subscription is made in Awake and does not depend on the panel being active. Starting a coroutine on an inactive object is an error in Unity, so StartCountdown checks gameObject.activeInHierarchy before it does so. The figure and its arrival time are stored regardless, and OnEnable picks them up when the panel comes back. OnDisable stops the coroutine and clears co, so the field no longer points at something that has already ended.

The real-time clock has one weak spot: on some devices it may not advance while the application is suspended. DateTime.UtcNow would cover that, but it follows the device clock, which a player can change, and the refund time belongs to the server. I would rather ask again. OnApplicationPause remembers that the application went to the background and repeats the 115 request on return. The flag is needed because Unity can also deliver that callback with false when no pause came before it, which would send a needless second request.

For the same reason the request moves from Awake to OnEnable. On first opening, OnEnable runs directly after Awake, so the subscription is already in place and there is still one request. Each later show now sends another one with the same arguments, and that covers a suspend that happened while the panel was hidden. The extra requests are a visible change for the Lua side. It probably treats 115 as a plain query for panel data, but that is worth checking before this goes out.

The class keeps its name and base type, and all the new members are private. That matters because a window test pairs id 1209 with typeof(MarryWeddingPanelDataView), and that pairing still compiles and yields the same type. One thing to confirm is that CustomBehavior does not already declare OnEnable, OnDisable or OnApplicationPause, since a private method here would then hide it. The opening comment describes the request in Awake and a countdown driven by the first reply, so it has to be rewritten along with the code.

Tests should drive the panel through message 219 and watch tip_go and time_lbl. A reply of 3 should show three values and then hide the tip, a reply of 1 should show 1, and a reply of 0 should never show the tip. A second reply of 50 after one of 600 should take over at once. Hiding and showing the panel should resume at a value reduced by the hidden time, and a reply received while hidden should raise no error and count from its arrival once the panel is shown.

@@ -1,8 +1,9 @@
 /*
- * Shows the wedding booking panel. Awake subscribes to message 219 and sends a request to the Lua
- * side. Start loads the UI effect and adds one item view for each wedding_bookDB entry. The
- * handler accepts only window 102 / talk 14 replies, deserializes S_C_WeddingPanel, and uses the
- * first reply to start a refund countdown.
+ * Shows the wedding booking panel. Awake subscribes to message 219, and each time the panel is
+ * shown it sends a request to the Lua side. Start loads the UI effect and adds one item view for
+ * each wedding_bookDB entry. The handler accepts only window 102 / talk 14 replies, deserializes
+ * S_C_WeddingPanel, and restarts the refund countdown from every reply. The countdown follows the
+ * real-time clock, and the refund tip is visible only while refund time remains.
  */
 using DG.Tweening;
 using System;
@@ -32,19 +33,35 @@
 
 	private Coroutine co;
 
+	// Refund seconds carried by the last reply, and the real time at which it arrived.
 	private int time;
+
+	private float replyAt;
+
+	private bool isPaused;
 
 	private void Awake()
 	{
 		AddUIListeners();
 		AddListeners();
-		Global.mInterClient.LuaMsg("marrySystem", 115, "");
 		Reset();
 	}
 
 	private void OnDestroy()
 	{
 		RemoveListeners();
+	}
+
+	private void OnEnable()
+	{
+		// Carry on from the last reply at once; the next reply corrects the countdown.
+		StartCountdown();
+		RequestPanel();
+	}
+
+	private void OnDisable()
+	{
+		StopCountdown();
 	}
 
 	private void Start()
@@ -54,6 +71,11 @@
 		{
 			Global.AddWidget<MarryWeddingItemDataView>(item_grid.transform, marryWeddingItem_pref).SetData(value);
 		}
+	}
+
+	private void RequestPanel()
+	{
+		Global.mInterClient.LuaMsg("marrySystem", 115, "");
 	}
 
 	private void Reset()
@@ -86,30 +108,66 @@
 			if (stream != null)
 			{
 				MarrySystem.S_C_WeddingPanel s_C_WeddingPanel = Global.ProtoDeserialize<MarrySystem.S_C_WeddingPanel>(stream);
-				// co is set by the first reply, so any later reply is ignored and the countdown is
-				// not restarted.
-				if (co == null)
-				{
-					time = s_C_WeddingPanel.bookCostReturnRemainTm;
-					// The tip is shown only when some refund time remains.
-					tip_go.SetActive(time > 0);
-					co = StartCoroutine(RefreshTime());
-				}
+				time = s_C_WeddingPanel.bookCostReturnRemainTm;
+				replyAt = Time.realtimeSinceStartup;
+				StartCountdown();
 			}
 		}
 	}
 
 	private IEnumerator RefreshTime()
 	{
-		// The loop runs while time is above 1. Starting from 3, it writes 3, then 2, and then
-		// ends.
-		while (time > 1)
+		// Starting from 3, it writes 3, 2 and 1, and then hides the tip.
+		int shown = 0;
+		int remain = GetRemainTime();
+		while (remain > 0)
 		{
-			string str = TimeFormatHelper.Second2Display(time, true, true, true);
-			time_lbl.text = str;
-			yield return WaitForSecondsCache.WaitForSeconds_1;
-			time--;
+			if (remain != shown)
+			{
+				time_lbl.text = TimeFormatHelper.Second2Display(remain, true, true, true);
+				shown = remain;
+			}
+			yield return null;
+			remain = GetRemainTime();
 		}
+		tip_go.SetActive(false);
+	}
+
+	private int GetRemainTime()
+	{
+		int elapsed = Mathf.FloorToInt(Time.realtimeSinceStartup - replyAt);
+		return Mathf.Max(time - elapsed, 0);
+	}
+
+	private void StartCountdown()
+	{
+		StopCountdown();
+		bool hasRefundTime = GetRemainTime() > 0;
+		tip_go.SetActive(hasRefundTime);
+		// A coroutine cannot start on an inactive object; OnEnable starts it later.
+		if (hasRefundTime && gameObject.activeInHierarchy)
+		{
+			co = StartCoroutine(RefreshTime());
+		}
+	}
+
+	private void StopCountdown()
+	{
+		if (co != null)
+		{
+			StopCoroutine(co);
+			co = null;
+		}
+	}
+
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		// The real-time clock may stand still in the background, so ask for the time again.
+		if (isPaused && !pauseStatus)
+		{
+			RequestPanel();
+		}
+		isPaused = pauseStatus;
 	}
 
 	private void LoadEffect()
